The tests for frame placement prove less than they appear to. The cascade is checked from one main form position only, so fixed coordinates would pass, and it stops at the sixth frame, so only the first restart is seen. The ownership check would also pass if no frames were listed at all.

Please have the cascade checked from a second main form position and through a second restart, and make the ownership check fail on an empty list. Also cover that frames on a page and frames outside any page are listed separately, and that an outside frame has no owner when there is no main form.

The cascading test puts a main form at (100, 50), adds six frames outside any page and compares their desktop locations with six literal points, from (125, 85) to (165, 125) and back to (125, 85). It then checks that every frame listed outside any page is owned by the main form. The numbers are clear, but they pin down less than the test's name promises.

The first gap is the single starting position. The name says frames cascade from the main form, yet nothing in the test separates that from frames starting at a constant (125, 85). A manager that never looks at the main form's location would satisfy every literal point. One more position closes this: with the main form at (200, 120) the first frame has to land at (225, 155), and a constant start gives (125, 85) and fails.

The second gap is the length of the run. Six frames show the cascade returning to its start once. If the manager restarted only the first time and then kept stepping, the eleventh frame would sit 50 further on both axes, at (175, 135) for the present main form, and the six-frame test would still pass. With eleven frames the sixth and the eleventh must both be back at (125, 85), which makes the restart a repeating rule.

The third gap is in the ownership check. All over an empty sequence is true, so if GetFramesOnPage returned nothing for OutOfPage, the assertion would hold without looking at a single form. I want the listed frames compared with the frames the test has just added, before All is asked anything. I compare them without regard to order, because the order of that listing is not what this test is about, and the ownership assertion itself stays as it is.

For the two positions I turn the test into two cases that take the main form's left and top. A second copy of the method would repeat the whole sequence for two changed numbers. The expected points come from a literal list of steps, 0 to 40 in tens, twice over and then 0 again, added to the main form's corner plus 25 and 35. I prefer the written-out steps to a remainder calculation: the restart can be read directly from the list, and the test does not restate arithmetic that the manager probably does itself. For (100, 50) the first six expected points are exactly today's literals, so no existing check is lost.

Two neighbouring cases are worth having, because they cover the boundary that the ownership check relies on. One adds a frame to a page and another outside any page, and expects each listing to hold only its own frame, with the outside frame owned by the main form. The other initializes without a main form, as many tests here do, and expects the outside frame to have no owner. I do not assert who owns the frame on the page, since nothing in the cascading test settles that and I would be guessing.

With more than one test needing a main form, building it inline stops being convenient. StartPosition has to be Manual for the chosen location to count, and the form has to be kept in _mainForm or TearDown will not dispose it. A small private helper that takes the location, stores the form and calls Initialize keeps those two details together. I leave SetUp alone: creating a main form for every test would change the conditions of all those that deliberately pass null.

Two comments have to follow. The one in TearDown says that only the cascading test sets _mainForm, which stops being true once another test needs a main form; the helper becomes the only place that sets it. The opening comment of the file tells each test to call Initialize itself, with a main form only where frame placement matters, and it should now point to the helper as well. The disposal code needs no change, because it already handles both a form that was made and a null field.

I keep both positions small and positive. A main form near a screen edge, or on a monitor to the left with negative coordinates, would raise the question of whether the manager keeps frames on screen, and the present expectations say nothing about that. At (200, 120) the furthest frame starts at (265, 195), which should be harmless on any ordinary desktop.

Nothing outside the tests changes. The cascading test keeps its name but now takes arguments, so a runner lists it as two cases. The stricter expectations about the second restart, the separate listings and the missing owner follow from the rules the present test states, but they still have to be checked against the manager by running the fixture. If one fails, that is a question about the manager's behaviour and no reason to soften the assertion.

@@ -2,8 +2,8 @@
  * Builds a NodeManager over a Factory that holds one TestFactory under the key "grid", then checks
  * the tree of pages, frames and widgets, the order of page-activation events and where new frames
  * are placed. SetUp only creates the manager and attaches three page events that append lines to a
- * shared list, so each test must call Initialize itself, with a main form only where frame
- * placement matters. Results are read back through the manager's lookups and through the fakes,
+ * shared list, so each test must call Initialize itself, or InitializeWithMainForm when it needs a
+ * main form. Results are read back through the manager's lookups and through the fakes,
  * such as TestFrame.Widgets and TestWidget.State. TearDown shuts the manager down, then closes
  * every open form and disposes the main form if a test made one.
  */
@@ -49,6 +49,15 @@
             _manager.PageActivated += (s, e) => _events.Add("PageActivated " + e.Node.Text);
         }
 
+        /// <summary>
+        /// Initializes the manager with a main form at the given location; TearDown disposes it.
+        /// </summary>
+        private void InitializeWithMainForm(Point location)
+        {
+            _mainForm = new Form { StartPosition = FormStartPosition.Manual, Location = location };
+            _manager.Initialize(_factories, _mainForm);
+        }
+
         [TearDown]
         public void TearDown()
         {
@@ -59,7 +68,7 @@
             {
                 form.Close();
             }
-            // Only the cascading test sets _mainForm; it is disposed here and reset to null, so a
+            // Only InitializeWithMainForm sets _mainForm; it is disposed here and reset to null, so a
             // later TearDown does not dispose it again.
             if (_mainForm != null)
             {
@@ -149,21 +158,49 @@
             CollectionAssert.AreEqual(new[] { "PageDeactivated Page 1", "PageActivated Page 3" }, _events);
         }
 
-        [Test]
-        public void NewFramesCascadeFromTheMainFormAndStartOverAfterFive()
-        {
-            _mainForm = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 50) };
-            _manager.Initialize(_factories, _mainForm);
-
-            Point[] locations = Enumerable.Range(0, 6)
-                .Select(i => _manager.AddFrame("grid", _manager.OutOfPage).Form.DesktopLocation).ToArray();
+        [TestCase(100, 50)]
+        [TestCase(200, 120)]
+        public void NewFramesCascadeFromTheMainFormAndStartOverAfterFive(int left, int top)
+        {
+            InitializeWithMainForm(new Point(left, top));
+            // One entry per frame: how far it stands from the first frame on both axes.
+            int[] steps = { 0, 10, 20, 30, 40, 0, 10, 20, 30, 40, 0 };
+
+            FrameNode[] frames = steps.Select(step => _manager.AddFrame("grid", _manager.OutOfPage)).ToArray();
 
             // Worked numbers: with the main form at (100, 50) the first frame lands at (125, 85),
             // 25 right and 35 down; each next frame moves 10 more on both axes up to (165, 125),
-            // and the sixth starts over at (125, 85).
-            CollectionAssert.AreEqual(new[] { new Point(125, 85), new Point(135, 95), new Point(145, 105), new Point(155, 115), new Point(165, 125), new Point(125, 85) }, locations);
+            // and the sixth and the eleventh start over at (125, 85).
+            Point[] expected = steps.Select(step => new Point(left + 25 + step, top + 35 + step)).ToArray();
+            CollectionAssert.AreEqual(expected, frames.Select(frame => frame.Form.DesktopLocation).ToArray());
+            // The listing is compared first, because All below would also hold for an empty one.
+            CollectionAssert.AreEquivalent(frames, _manager.GetFramesOnPage(_manager.OutOfPage));
             // Frames outside any page are owned by the main form given to Initialize.
             Assert.IsTrue(_manager.GetFramesOnPage(_manager.OutOfPage).All(frame => frame.Form.Owner == _mainForm));
+        }
+
+        [Test]
+        public void FramesOnAPageAndOutsideAnyPageAreListedApart()
+        {
+            InitializeWithMainForm(new Point(100, 50));
+            PageNode page = _manager.AddPage();
+
+            FrameNode paged = _manager.AddFrame("grid", page);
+            FrameNode outside = _manager.AddFrame("grid", _manager.OutOfPage);
+
+            CollectionAssert.AreEqual(new[] { paged }, _manager.GetFramesOnPage(page));
+            CollectionAssert.AreEqual(new[] { outside }, _manager.GetFramesOnPage(_manager.OutOfPage));
+            Assert.AreSame(_mainForm, outside.Form.Owner);
+        }
+
+        [Test]
+        public void FrameOutsideAnyPageHasNoOwnerWithoutAMainForm()
+        {
+            _manager.Initialize(_factories, null);
+
+            FrameNode frame = _manager.AddFrame("grid", _manager.OutOfPage);
+
+            Assert.IsNull(frame.Form.Owner);
         }
 
         [Test]
